The mission-failed panel does not cope well with being shown more than once, and it reports the wrong elapsed time. Every time it is enabled it wires another listener onto home and replay, so a single click can run the leave path twice, including the ad calls and the scene load. Its attempts to stop a running sequence do nothing. Figures from an earlier showing stay on screen until the new ones arrive. The completion time is read only after the panel's own waits, so it includes time spent looking at the panel. Each showing should be a clean run that reports how long the mission actually lasted.

OnEnable adds a lambda listener to homeButton and to replayButton, then plays the click sound and starts SetDetail and ObjectAnimation. Nothing ever removes those listeners. Every lambda is a new delegate, and AddListener does not check it against an earlier one. If the panel is enabled a second time without the scene being reloaded, each button ends up with two listeners. One click on home then runs OnHomeButtonClick twice, which means DeActive twice, AdsManager.Instance.OnHomeButton twice and LoadScene("MainMenu") twice. Replay has the same problem. The panel is registered as the MissionFail entry among the gameplay panels, so enabling and disabling it through that panel system is its normal life, not a rare case.

The coroutine handling looks deliberate but does nothing. StopCoroutine(SetDetail()) in OnEnable builds a brand-new enumerator and asks Unity to stop it. That enumerator was never started, so the call stops nothing. The StopCoroutine(ObjectAnimation()) and StopCoroutine(SetDetail()) calls at the ends of the coroutines have the same flaw. The class holds no handle to what it actually started, so it has no way to stop a particular run. Unity does stop a behaviour's coroutines when its GameObject is deactivated, so things mostly work today. But that happens by accident and not because of these calls.

The count-up is written in an unusual way. AnimatedData stores a label, a start and a target in three fields. The IsNumberCompleted property then moves minNumber forward by Time.deltaTime * 300 on every read and writes the label. WaitUntil reads it once per frame, so a property getter drives the whole animation. Because its state sits in class fields, the count cannot be tied to one run of the sequence. It also reads like an innocent boolean, which it is not.

The elapsed time has a real fault. SetDetail waits two seconds, then runs the count-up, and only after that computes Time.time - GameController.Instance.startTime. Take a mission with startTime 100 that fails at Time.time 160, with 90 enemies. The two-second wait and roughly 0.3 seconds of counting pass before the subtraction, so the span is about 62.3 seconds and completionTime shows "01:02". The player actually lasted sixty seconds, which should read "01:00". With a larger enemy count the count-up takes longer, and the error grows by the same amount.

Finally, SetDetail writes missionNO straight away but leaves totalEnemies, time and completionTime untouched until their moment comes. On a second showing the old enemy total and the old times sit on the panel during the two-second wait and the count. On a first showing the prefab's placeholder text shows through in the same way.

My plan keeps the sequence itself intact: the same two coroutines, the same two-second pause, the same 300-per-second count, the same ten-second wait before Time.timeScale = 0, and the same music, sound and ad calls in the same order. Around it I make each showing a clean, stoppable run. The listeners become the method groups OnHomeButtonClick and OnReplayButtonClick. UnityEvent removes listeners by target and method, so RemoveListener with the same method group finds them. OnEnable removes before adding, so a button can never hold two copies. A new OnDisable removes both listeners when the panel goes away.

I could have kept the lambdas and stored each one in a field so it could be removed later. The method groups are shorter and need no extra state, and the handlers already have the right signature. Removing during a click is also safe. DeActive deactivates the GameObject from inside the click, which triggers OnDisable and RemoveListener while the event is still running. UnityEvent runs from a prepared copy of its call list, so the rest of DeActive and the AdsManager calls still happen once, as they do today.

For the coroutines I keep the Coroutine handles that StartCoroutine returns, in detailRoutine and animationRoutine. A small StopSequence stops and clears whichever handle is set. OnEnable calls it before starting again and OnDisable calls it on the way out, replacing the calls that stopped nothing. Each coroutine clears its own handle when it finishes, so StopSequence never works with a stale handle. I considered just dropping the broken StopCoroutine calls and relying on Unity stopping coroutines on deactivation. That would leave the class with no way to stop its own sequence and no record of what is running, which is the gap I want to close.

The count-up becomes a private CountUp coroutine that takes the label, the start value and the goal. It keeps the old step: add deltaTime times the rate, and stop once the value reaches or passes the goal, writing the exact goal at the end. The rate moves into a constant, countSpeed, still 300. SetDetail does not start CountUp separately or yield it to Unity to run as a nested coroutine. It steps CountUp with MoveNext and passes each yielded value on, so the count is simply part of the detail coroutine. Stopping detailRoutine therefore stops the count too, with no second coroutine to track. The three count-up fields, AnimatedData and IsNumberCompleted all go. They are private and only this class used them.

For the elapsed time, OnEnable stores Time.time in a new failedAt field before it starts anything, and SetDetail subtracts startTime from that instead of from the current time. In the example above, failedAt is 160, the span is exactly 60 seconds, and the panel shows "01:00" however long the count takes. Target time formatting does not change. The note that TimeSpan.Minutes drops whole hours still holds, and I leave it alone because it is a separate question.

At the start of each run SetDetail now sets totalEnemies to zero formatted as "00" and blanks time and completionTime. They stay blank until their values are written. This is the one change a player can see on a first showing: placeholder text from the prefab no longer appears during the opening pause. Because the count starts from 0, showing "00" first also matches where the count begins.

A few edge cases. A mission with an Enemy count of 0 finishes CountUp on its first step, because 0 plus a non-negative step is already at or past the goal. The label shows "00", as before. If the panel is closed before the ten seconds pass, OnDisable stops detailRoutine and the freeze never happens, which is also what deactivation did before. If it is shown again, ObjectAnimation hides every object again and reveals them from the start, and SetDetail clears the figures and counts from zero with the new failure moment. The header comment and the comments next to the count and the freeze need to describe this, so I update them as well.

A test should enable the panel, disable it, enable it again, and check that one click on home calls OnHomeButton and LoadScene exactly once. It should also fix startTime and the Time.time at enable, and check that completionTime ignores the two-second wait and the count's duration. Finally it should check that the enemy label ends exactly on the mission's Enemy value, and that disabling before the tenth second leaves Time.timeScale at 1.

@@ -1,10 +1,12 @@
 /*
- * Runs the mission-failed panel. When enabled it wires home and replay, plays the fail sound and
- * music, notifies the ads manager, and starts two coroutines that run side by side.
- * ObjectAnimation reveals the listed objects one after another. SetDetail shows the mission
- * number, counts the enemy total up from zero, fills in the target and elapsed times, and freezes
- * the game ten seconds later. Nothing is credited, and both buttons restore time scale before
- * loading a scene.
+ * Runs the mission-failed panel. When enabled it wires home and replay once, plays the fail sound
+ * and music, notifies the ads manager, notes the moment of failure, and starts two coroutines that
+ * run side by side. ObjectAnimation reveals the listed objects one after another. SetDetail clears
+ * figures left from an earlier showing, shows the mission number, counts the enemy total up from
+ * zero, fills in the target time and the time played up to the failure, and freezes the game ten
+ * seconds later. Disabling the panel unwires the buttons and stops both coroutines, so a panel
+ * shown again starts over from the beginning. Nothing is credited, and both buttons restore time
+ * scale before loading a scene.
  */
 using System;
 using System.Collections;
@@ -54,31 +56,71 @@
 
         }
         /// <summary>
-        /// Count-up state: the value shown, the label it is written to, and the target;
-        /// AnimatedData sets them and IsNumberCompleted advances them.
-        /// </summary>
-        private float minNumber;
-        private Text showText;
-        private float maxNumber = 10;
+        /// Handles of the running reveal and detail coroutines, kept so that a disable or a
+        /// second showing stops exactly the sequence that is running.
+        /// </summary>
+        private Coroutine animationRoutine;
+        private Coroutine detailRoutine;
+        /// <summary>
+        /// Time.time at the moment the panel was enabled, i.e. when the mission was lost.
+        /// </summary>
+        private float failedAt;
+        /// <summary>
+        /// Rate at which the enemy total counts up, in units per second.
+        /// </summary>
+        private const float countSpeed = 300;
 
         void OnEnable()
         {
             if (homeButton)
             {
-                homeButton.onClick.AddListener(() => OnHomeButtonClick());
+                // Removed first so that a button never holds the handler twice.
+                homeButton.onClick.RemoveListener(OnHomeButtonClick);
+                homeButton.onClick.AddListener(OnHomeButtonClick);
             }
             if (replayButton)
             {
-                replayButton.onClick.AddListener(() => OnReplayButtonClick());
+                replayButton.onClick.RemoveListener(OnReplayButtonClick);
+                replayButton.onClick.AddListener(OnReplayButtonClick);
             }
             SoundController.Instance.PlaySound(SoundController.SoundType.Click);
-            StopCoroutine(SetDetail());
-            StartCoroutine(SetDetail());
-            StartCoroutine(ObjectAnimation());
+            StopSequence();
+            // Taken before any of the panel's own waits, so the completion time shows how long
+            // the mission ran and not how long the panel has been open.
+            failedAt = Time.time;
+            detailRoutine = StartCoroutine(SetDetail());
+            animationRoutine = StartCoroutine(ObjectAnimation());
             SoundController.Instance.PlayMusic(SoundController.SoundType.MissionFailed);
             AdsManager.Instance.OnGameFail();
         }
 
+        void OnDisable()
+        {
+            if (homeButton)
+            {
+                homeButton.onClick.RemoveListener(OnHomeButtonClick);
+            }
+            if (replayButton)
+            {
+                replayButton.onClick.RemoveListener(OnReplayButtonClick);
+            }
+            StopSequence();
+        }
+
+        private void StopSequence()
+        {
+            if (detailRoutine != null)
+            {
+                StopCoroutine(detailRoutine);
+                detailRoutine = null;
+            }
+            if (animationRoutine != null)
+            {
+                StopCoroutine(animationRoutine);
+                animationRoutine = null;
+            }
+        }
+
         IEnumerator ObjectAnimation()
         {
             // Everything is hidden first, so the reveal starts from an empty panel.
@@ -92,8 +134,7 @@
                 yield return new WaitForSeconds(item.timeDelay);
                 item.Obj.SetActive(true);
             }
-            yield return null;
-            StopCoroutine(ObjectAnimation());
+            animationRoutine = null;
         }
 
         IEnumerator SetDetail()
@@ -102,47 +143,55 @@
             MissionDetail.Mission currentMission = Generic.Instance.gameData.SelectedMission;
         
             missionNO.text = currentMission.No.ToString("00");
+            // Figures left over from an earlier showing are cleared before the new ones are
+            // revealed.
+            totalEnemies.text = 0f.ToString("00");
+            time.text = string.Empty;
+            completionTime.text = string.Empty;
             AdsManager.Instance.CustomEvent("Failed");
 
             yield return new WaitForSeconds(2);
-            AnimatedData(totalEnemies, 0, currentMission.Enemy);
-            // Each per-frame read of IsNumberCompleted advances the count until the target is
-            // reached.
-            yield return new WaitUntil(() => IsNumberCompleted);
+            // CountUp is stepped here rather than started on its own, so it lives and dies with
+            // this coroutine and stopping detailRoutine stops the count as well.
+            IEnumerator count = CountUp(totalEnemies, 0, currentMission.Enemy);
+            while (count.MoveNext())
+            {
+                yield return count.Current;
+            }
 
             // TimeSpan.Minutes drops whole hours, so 3725 seconds shows as 02:05.
             TimeSpan span = TimeSpan.FromSeconds(currentMission.Time);
             time.text = string.Format("{0:D2}:{1:D2}", span.Minutes, span.Seconds);
-            span = TimeSpan.FromSeconds(Time.time - GameController.Instance.startTime);
+            span = TimeSpan.FromSeconds(failedAt - GameController.Instance.startTime);
             completionTime.text = string.Format("{0:D2}:{1:D2}", span.Minutes, span.Seconds);
-            // Scaled-time wait before the freeze; DeActive undoes the freeze.
+            // Scaled-time wait before the freeze; disabling the panel first cancels it, and
+            // DeActive undoes the freeze.
             yield return new WaitForSeconds(10);
 
             Time.timeScale = 0;
-            StopCoroutine(SetDetail());
-        }
-
-        private void AnimatedData(Text tempTex, float _min, float _max)
-        {
-            showText = tempTex;
-            minNumber = _min;
-            maxNumber = _max;
-        }
-        private bool IsNumberCompleted
-        {
-            get
-            {
-                // Counts at 300 units per second, so a total of 90 enemies takes about 0.3
-                // seconds. Format "00" rounds the value and shows at least two digits.
-                minNumber += Time.deltaTime * 300;
-                showText.text = minNumber.ToString("00");
-                if (minNumber >= maxNumber)
+            detailRoutine = null;
+        }
+
+        /// <summary>
+        /// Counts the label up from the start value to the goal, one step per frame, and ends
+        /// on the exact goal.
+        /// </summary>
+        private IEnumerator CountUp(Text label, float from, float goal)
+        {
+            // Counts at countSpeed (300) units per second, so a total of 90 enemies takes about
+            // 0.3 seconds. Format "00" rounds the value and shows at least two digits.
+            float shown = from;
+            while (true)
+            {
+                shown += Time.deltaTime * countSpeed;
+                if (shown >= goal)
                 {
-                    showText.text = maxNumber.ToString("00");
-                    return true;
+                    break;
                 }
-                return false;
-            }
+                label.text = shown.ToString("00");
+                yield return null;
+            }
+            label.text = goal.ToString("00");
         }
 
         private void OnReplayButtonClick()
